The hand setup in HillsKing_General spells everything out twice. Each hand is instantiated, parented to the Body bone and added to the list in parallel left/right lines. Drawing the guns depends on list positions 0 and 1 and a comment explaining that order. The touch handler loops over the hands with two nearly identical branches that differ only in the side test. Any change to how a hand is built or picked means editing both copies. I want the same behaviour with the per-hand work written once and the hand picked by its type, not by its position.

Today `GenerateHands` instantiates two copies of `prefab_Hands`, looks up the Body bone, and parents both transforms to its `spriteTransform`. It then calls `SetHand` on each, passing `this` for the left hand and `null` for the right, and adds them to `list_Hands` in the order left, right. Every step except the bone lookup appears twice, once per hand. Only the hand type and the owner reference differ between the two copies.

That order then leaks into `OnTeethStartPosComplete`, which calls `GetGun` on `list_Hands[0]` and `list_Hands[1]`. A comment is needed to explain that index 0 is the left hand. The dependence on position is fragile and buys nothing. The call is the same for both hands, and `OnMicrobeControllerComplete` already does the matching `GetGunBack` with a plain foreach.

`OnTouchDown` is the third copy. It loops over `list_Hands`, and inside the loop two branches each test the microbe's x against the teeth' x together with the hand's `HandType`. Both branches call `Shot` and `break`. The two conditions are exact complements on x (`<` and `>=`). So the code really decides a side once and then looks for the hand on that side, but it writes that decision twice inside a loop.

I plan to add a small `CreateHand` helper that takes the hand type, the owner and the body bone. It instantiates, parents, calls `SetHand` and adds to the list. `GenerateHands` looks up the bone once and calls the helper for left with `this` and for right with `null`. The comment about only the left hand getting the reference stays with those two calls. A `GetHand` helper returns the first hand in `list_Hands` whose `HandType` matches, or null. `OnTouchDown` computes the side with one comparison and asks `GetHand` for the shooter. `OnTeethStartPosComplete` becomes a foreach calling `GetGun`, like its counterpart, and the index comment goes away.

I also considered keeping the loop in `OnTouchDown` and just merging the branches into one condition. A separate lookup by type is clearer, though, and states the rule the comment already gives. Another option was a dictionary keyed by hand type. That would change how `list_Hands` is kept, and `OnMicrobeControllerComplete` relies on iterating it, so a list plus a linear search over two entries is enough.

There is one ordering difference. Before, both hands were instantiated and parented before either `SetHand` call. Now the left hand is fully set up and added before the right one is instantiated. `SetHand` probably only stores the type and owner and prepares that hand's own state, so this should not matter. I still need to check that `SetHand` on the left hand does not touch the right hand or the list. The order of `list_Hands` stays left then right, so `GetGun` and `GetGunBack` still run in the same order. If no hand of the wanted type exists, the old loop simply shot nothing. The null check on the result of `GetHand` keeps that, and `microbe.OnMicrobeTouch()` is still called after the shot attempt either way.

Take the teeth at x = -7, which `OnInit` sets; the fall keeps that x. A microbe at x = -50 gives `-50 < -7`. The old loop skipped the right hand and shot with the left. The new code picks `left`, `GetHand` returns the left hand, and it shoots at the microbe's position. A microbe at exactly x = -7 fails the `<` test, so it used to fall to the `>=` branch with the right hand. It now maps to `right` and gets the same hand. A microbe at x = 20 goes to the right hand in both versions.

A test should pin down that exactly two hands exist after setup, of types left and right, and that only the left one received the general as owner. It should also check that a microbe strictly left of the teeth is shot by the left hand, while one at equal x or to the right is shot by the right hand. Both hands should draw their guns when the fall completes and put them back on completion.

@@ -20,21 +20,21 @@
 	private void GenerateHands()
 	{
 		// The hands are parented to the Body bone's sprite, so they follow the body animation.
-		HillsKing_Hands leftHand = (HillsKing_Hands)Instantiate(prefab_Hands);
-		HillsKing_Hands rightHand = (HillsKing_Hands)Instantiate(prefab_Hands);
-
         SmoothMoves.AnimationBone bodyBone = SmoothMoviesController.GetBone(script_Teeth_General.script_Teeth_Skin.selfAnim, "Body");
-		leftHand.transform.parent = bodyBone.spriteTransform;
-		rightHand.transform.parent = bodyBone.spriteTransform;
 		
-		leftHand.SetHand(HillsKing_Hands.HAND_TYPE.left, this);
 		// Only the left hand gets this reference, so only the left hand hides or shows the
 		// accessory, starts the microbe timer and ends the game. Each of those happens once rather
 		// than twice.
-		rightHand.SetHand(HillsKing_Hands.HAND_TYPE.right, null);
-		
-		list_Hands.Add(leftHand);
-		list_Hands.Add(rightHand);
+		CreateHand(HillsKing_Hands.HAND_TYPE.left, this, bodyBone);
+		CreateHand(HillsKing_Hands.HAND_TYPE.right, null, bodyBone);
+	}
+	
+	private void CreateHand(HillsKing_Hands.HAND_TYPE handType, HillsKing_General owner, SmoothMoves.AnimationBone bodyBone)
+	{
+		HillsKing_Hands hand = (HillsKing_Hands)Instantiate(prefab_Hands);
+		hand.transform.parent = bodyBone.spriteTransform;
+		hand.SetHand(handType, owner);
+		list_Hands.Add(hand);
 	}
 	
 	private void OnMicrobeControllerComplete()
@@ -45,9 +45,8 @@
 	
 	private void OnTeethStartPosComplete()
 	{
-		// Index 0 is the left hand and index 1 the right, by the order GenerateHands adds them.
-		list_Hands[0].GetGun();
-		list_Hands[1].GetGun();
+		foreach(HillsKing_Hands hand in list_Hands)
+			hand.GetGun();
 		
 		script_TouchableObjectController.AddWatchObject(script_Teeth_General.gameObject, script_Teeth_General, touchType.touchTestBy_skinnedmesh, false);
 	}
@@ -72,6 +71,14 @@
 		Invoke("OnTeethStartPosComplete", time);
 	}
 	
+	private HillsKing_Hands GetHand(HillsKing_Hands.HAND_TYPE handType)
+	{
+		foreach(HillsKing_Hands hand in list_Hands)
+			if(hand.HandType==handType)
+				return hand;
+		return null;
+	}
+	
 	protected override int GetTeethCount()
     { 
         return 0;
@@ -90,22 +97,15 @@
 
         HillsKing_Microbe microbe = (HillsKing_Microbe)script_TouchableObjectController.List_touched_objects[0].SelfComponent;
         
-		foreach(HillsKing_Hands hand in list_Hands)
-		{
-			
-			// A microbe left of the teeth' x is shot by the left hand. One at the same x or to the
-			// right is shot by the right hand.
-			if(microbe.transform.position.x < script_Teeth_General.transform.position.x && hand.HandType==HillsKing_Hands.HAND_TYPE.left)
-			{
-				hand.Shot(microbe.transform.position);
-				break;
-			}
-			else if(microbe.transform.position.x >= script_Teeth_General.transform.position.x && hand.HandType==HillsKing_Hands.HAND_TYPE.right)
-			{
-				hand.Shot(microbe.transform.position);
-				break;
-			}		
-		}
+		// A microbe left of the teeth' x is shot by the left hand. One at the same x or to the
+		// right is shot by the right hand.
+		HillsKing_Hands.HAND_TYPE side = microbe.transform.position.x < script_Teeth_General.transform.position.x
+			? HillsKing_Hands.HAND_TYPE.left
+			: HillsKing_Hands.HAND_TYPE.right;
+		
+		HillsKing_Hands shooter = GetHand(side);
+		if(shooter != null)
+			shooter.Shot(microbe.transform.position);
 		
 		// Called after the shot, so the microbe is stopped and pooled.
 		microbe.OnMicrobeTouch();
